Several debug helpers already exist for healing the player, giving money and free stones, and handing out a test weapon and shield, but none is registered as a test button, so they cannot be reached in play. Expose them on the test panel.

The test panel is built from `testActions`. `setBtns` fills that list, and `Start` pairs each entry with a `DebugBtnCtrl` by index, labelling the button with the method's name. The class also defines `healHP`, `addMoney`, `addWeapon` and `addShield`, but `setBtns` never adds them, so no button calls them. To heal or fund the player during a test run, someone has to edit the code and rebuild.

The fix is to append these helpers to `testActions` after `unlockAllChar`. The existing nine entries keep their positions 0 to 8, so the current buttons keep their labels and behaviour. I add `healHP` and `addMoney` directly. I do not give the weapon and shield a button each. Instead I add one `addEquipment` method that calls `addWeapon` and then `addShield`. Buttons are a fixed pool of children collected by `resetInspector`, and a starter loadout is almost always wanted as a pair, so one slot is enough. `addWeapon` and `addShield` stay public and unchanged in case anything else calls them.

The catch is the pool size. `Start` only wires actions whose index is below `testBtns.Count`. If the scene has fewer than twelve test buttons, the new entries at positions 9 to 11 will have no button and silently won't appear. Whether the test panel already has that many children probably still needs checking, and more buttons may have to be added before running ResetInspector. Extra buttons beyond the action count are harmless, because `Start` gives them an empty label.

With twelve buttons, today positions 9, 10 and 11 show an empty label and do nothing. Afterwards they read "healHP", "addMoney" and "addEquipment". Pressing the last one puts Weapon20 and Shield0 into the inventory, each with a possible random mod, exactly as the two helpers do on their own. A check should confirm that the first nine labels are still in their old order and that the three new ones follow them.

@@ -117,6 +117,18 @@
             unlockAllChar
         );
 
+        testActions.Add(
+            healHP
+        );
+
+        testActions.Add(
+            addMoney
+        );
+
+        testActions.Add(
+            addEquipment
+        );
+
 
 
 
@@ -222,6 +234,12 @@
     }
 
 
+    public void addEquipment() {
+        addWeapon();
+        addShield();
+    }
+
+
     public void addRandomItem() {
         ItemAttr item    = SingletonMonoBehaviour<DngnMgr>.Instance.createRandomItem(1f);
         SingletonMonoBehaviour<PlayerMgr>.Instance.addItemToInv(item);
